Analytics events logged during startup are lost. Until the asynchronous Firebase dependency check finishes, every LogEvent call is silently dropped. Events raised during early loading, or before Initialize has even run, never reach analytics, so session-start and first-purchase data is skewed.

Events logged before initialization ends should be kept and sent, in their original order, once Firebase turns out to be available. If Firebase is unavailable they should be thrown away, and later calls dropped as today. The number of held events must be bounded so that a stalled or missing initialization cannot grow memory without limit.

Today every LogEvent overload checks a single flag, isInitialized, and calls straight into FirebaseAnalytics when it is true. Otherwise it does nothing. The flag becomes true only inside the continuation of CheckAndFixDependenciesAsync, after analytics collection has been enabled and the config fetch and instance-token request have started. Everything logged before that moment is discarded with no trace, not even a log line.

That window is not small. The dependency check is asynchronous and may have to fix native dependencies, so it can take a noticeable part of startup. The program also logs events from gameplay code: a "buy_airframe" event with a "frameName" parameter, and custom events whose names are rewritten from colon to underscore. Any of these that fires during the first seconds is lost. Because isInitialized is false both "before we know" and "we know it failed", the code cannot tell a pending state from a failed one. That ambiguity is the root of the problem. Dropping is correct in the failed case and wrong in the pending case.

So the first thing I need is a second piece of state: a flag that says the dependency check ended without Firebase being available. With isInitialized and this failure flag together, there are three states. Neither flag set means pending, so hold the event. isInitialized set means send it now. The failure flag set means drop it, as today. I prefer two booleans to an enum because the existing flag is already read that way and the header comment describes it that way. Its meaning does not change. It still means "Firebase is ready", so nothing that resets or inspects it behaves differently.

For holding events I want a queue that keeps the exact call the caller made. The three overloads map to three different FirebaseAnalytics.LogEvent overloads: name only, name with one string parameter, and name with a Parameter array. Rather than invent a record type that stores an event's name and parameters and then re-dispatch on its shape, I capture each call as an Action closure. Once the queue is a Queue of Action, every overload funnels into one private helper that receives the event name and the closure. It sends the closure immediately when ready, drops it after failure, and enqueues it otherwise. Flushing becomes a loop that dequeues and invokes. This also keeps the immediate path identical in effect to today: the same FirebaseAnalytics call with the same arguments, only wrapped in a delegate.

The Parameter array overload needs care. It takes params, so callers may pass an array they own and reuse. If I queue a closure over the caller's array, a later mutation would change an event that has not been sent yet. I copy the array with Clone before capturing it. A null array must still reach FirebaseAnalytics as null, exactly as it does today, so the copy is conditional on the array being non-null. The copy stays typed as a Parameter array, so overload resolution picks the same params overload in its normal form, as before.

The flush point matters. In the success branch I flush right after isInitialized is set to true. That is after SetAnalyticsCollectionEnabled(true), so the held events are sent with collection enabled. Because the continuation runs on the main thread and the flush is synchronous, no other LogEvent call can interleave with it. Any call that happens later sees isInitialized true and goes straight out. Queued events therefore always precede newer ones, and original order is kept.

In the failure branch I set the failure flag and discard the queue before MarkConfigLoaded(false) runs. The order is deliberate. MarkConfigLoaded invokes ConfigLoadHandlers synchronously, and those handlers are game code that may well log events. If the flag were set afterwards, events logged inside those handlers would be queued and never sent or released. With the flag set first, they are dropped, which matches today's behaviour for a failed initialization.

Bounding is the other half. Events logged before Initialize is ever called are now held rather than dropped. Today Initialize is called from the application context, so it probably runs early. But in a test scene or an editor setup that never calls it, the queue would grow for the whole session. I cap the queue at 100 events. When it is full, I keep the earliest events and count the rejected ones instead of evicting the oldest. The earliest events describe startup, which is exactly the data this change is meant to save, and later events are more likely to repeat. The limit is a local const inside the helper, not a static field. That keeps the set of static non-public fields down to the ones that carry state. Test setup probably walks those fields by reflection to reset them, and a const would appear there as an unassignable literal.

For diagnostics, both the flush and the discard log how many events were queued and how many were rejected because the queue was full, then reset the rejected counter. I do not log each rejected event. In a stalled startup that would flood the console with one line per call, while a single summary at the end says everything useful.

A worked example: suppose the dependency check is still running when the player buys an airframe named "Falcon". Today LogEvent("buy_airframe", "frameName", "Falcon") finds isInitialized false and returns, and the event is gone. Under the new code the call finds neither flag set, and the queue holds one closure. When the continuation reports DependencyStatus.Available, analytics is enabled, isInitialized becomes true, the flush logs "1 queued, 0 dropped", and FirebaseAnalytics.LogEvent("buy_airframe", "frameName", "Falcon") runs. If the check instead reports anything other than Available, the discard logs "1 queued, 0 dropped" and the event is released, with the same end result as today.

A second example covers the cap. If 105 events are logged before initialization ends, the first 100 are queued and the last 5 increment the rejected counter. On success the flush sends the 100 in order and reports 5 dropped. Today all 105 would have vanished.

The header comment says LogEvent calls are dropped until initialization succeeds, and the doc comment on isInitialized says it gates every LogEvent overload. Both become false or incomplete, so I rewrite them to describe the queue, the ordering, the discard on failure, and the role of the new flag. The getters, config handling, and the public surface of LogEvent are untouched. Every call site keeps its signature and compiles as before.

Tests should pin down several things. Events logged before a successful initialization are delivered once, in call order, after analytics is enabled. Events logged before a failed initialization are never delivered, and neither are events logged from a ConfigLoadHandlers callback during the failure path. Events after failure are dropped. Only the first 100 pending events survive, with the overflow counted. Mutating a params array after the call does not alter the queued event. Test resets that clear static state probably need to reset the new flag and the queue too, and must leave the queue non-null. This is worth checking in the reflection-based reset.

@@ -3,8 +3,9 @@
  * dependencies asynchronously. If they are available, it enables analytics, starts a remote config
  * fetch and requests the instance token. Either way the config load is eventually marked done, and
  * ConfigLoadHandlers run once on the main thread. The typed getters return their defaults unless
- * the fetch succeeded and the key was fetched, and LogEvent calls are dropped until initialization
- * succeeds.
+ * the fetch succeeded and the key was fetched. LogEvent calls made before initialization ends are
+ * held in a bounded queue and sent in call order once dependencies are available; if they are not,
+ * the held events are discarded and later calls are dropped.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -18,9 +19,26 @@
 public static class FirebaseProxy
 {
     /// <summary>
-    /// Set only once dependencies are available; it gates every LogEvent overload.
+    /// Set only once dependencies are available; while it is false, LogEvent calls are queued or
+    /// dropped instead of reaching analytics.
     /// </summary>
     private static bool isInitialized = false;
+    /// <summary>
+    /// Set when the dependency check ends without Firebase being available. From then on LogEvent
+    /// calls are dropped, since nothing would ever send them.
+    /// </summary>
+    private static bool isInitializeFailed = false;
+
+    /// <summary>
+    /// Events logged while initialization is still pending, in call order. Flushed when Firebase
+    /// becomes available and discarded when it does not.
+    /// </summary>
+    private static Queue<Action> pendingEvents = new Queue<Action>();
+    /// <summary>
+    /// Events rejected because the pending queue was full; reported when the queue is flushed or
+    /// discarded.
+    /// </summary>
+    private static int droppedPendingEvents = 0;
 
     private static bool isConfigLoadSuccess = false;
     /// <summary>
@@ -50,9 +68,15 @@
                     StartFetchConfig();
                     FetchInstanceId();
                     isInitialized = true;
+                    FlushPendingEvents();
                 }
                 else
                 {
+                    // Set before MarkConfigLoaded so events logged by config handlers are dropped
+                    // rather than queued with nothing left to send them.
+                    isInitializeFailed = true;
+                    DiscardPendingEvents();
+
                     // Marks the config done even on failure, so code waiting on ConfigLoadHandlers
                     // still proceeds, with getters returning defaults.
                     MarkConfigLoaded(false);
@@ -122,6 +146,54 @@
         });
     }
 
+    /// <summary>
+    /// Sends the event now if Firebase is ready, holds it while initialization is still pending,
+    /// and drops it once initialization has failed.
+    /// </summary>
+    private static void SendOrQueueEvent(string name, Action send)
+    {
+        if (isInitialized)
+        {
+            send();
+            return;
+        }
+        if (isInitializeFailed)
+        {
+            return;
+        }
+
+        const int maxPendingEvents = 100;
+        if (pendingEvents.Count >= maxPendingEvents)
+        {
+            // The earliest events are kept, since they describe startup and cannot be recreated.
+            droppedPendingEvents++;
+            return;
+        }
+        pendingEvents.Enqueue(send);
+    }
+
+    private static void FlushPendingEvents()
+    {
+        Debug.LogFormat("FirebaseProxy: FlushPendingEvents: {0} queued, {1} dropped",
+            pendingEvents.Count, droppedPendingEvents);
+
+        while (pendingEvents.Count > 0)
+        {
+            Action send = pendingEvents.Dequeue();
+            send();
+        }
+        droppedPendingEvents = 0;
+    }
+
+    private static void DiscardPendingEvents()
+    {
+        Debug.LogFormat("FirebaseProxy: DiscardPendingEvents: {0} queued, {1} dropped",
+            pendingEvents.Count, droppedPendingEvents);
+
+        pendingEvents.Clear();
+        droppedPendingEvents = 0;
+    }
+
     public static string GetStringConfig(string key, string defaultValue = null)
     {
         if (!_ConfigContainsKey(key))
@@ -166,25 +238,18 @@
 
     public static void LogEvent(string name)
     {
-        if (isInitialized)
-        {
-            FirebaseAnalytics.LogEvent(name);
-        }
+        SendOrQueueEvent(name, () => FirebaseAnalytics.LogEvent(name));
     }
 
     public static void LogEvent(string name, string parameterName, string parameterValue)
     {
-        if (isInitialized)
-        {
-            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-        }
+        SendOrQueueEvent(name, () => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public static void LogEvent(string name, params Parameter[] parameters)
     {
-        if (isInitialized)
-        {
-            FirebaseAnalytics.LogEvent(name, parameters);
-        }
+        // The array is copied so a caller reusing it cannot change an event that is still queued.
+        Parameter[] copy = parameters == null ? null : (Parameter[])parameters.Clone();
+        SendOrQueueEvent(name, () => FirebaseAnalytics.LogEvent(name, copy));
     }
 }
